Identity document data can arrive with stray spaces or a lower-case letter. A padded type code then fails the documented comparison with "1", and the legal representative's number reaches the declaration untidied. Both should read clean whatever their padding, so the export is correct.

Tipo_identificacion and Nif_rep_legal are plain automatic properties, so each hands back exactly what was assigned. For the type code that is fragile: its own comment tells readers to compare it with "1", and that only works if the text has no padding. A fixed-width column or a hand-typed value would probably bring such padding. The number has a related gap. The export trims and upper-cases Identificacion before using it, but writes Nif_rep_legal straight into the document number column.

I want to clean both values when they are assigned. Trimming at each comparison or cell write would leave the rule to every reader, and the two document numbers already show how one of them gets missed. The type code only needs trimming, since its codes are digits. The representative's number gets the same treatment the export gives Identificacion: trim, then ToUpperInvariant, which does not depend on the machine's culture. I leave Identificacion as it is, because its consumer already handles it.

With "1 " assigned, Tipo_identificacion returns "1 " today and comparing it with "1" is false; afterwards it returns "1" and the comparison holds. With " 12345678z " assigned, Nif_rep_legal returns that same text today and will return "12345678Z". Null has to stay null, because a person who is not a company has no legal representative. A value made only of spaces becomes an empty string. I do not turn it into null, as that would add a second meaning to the cleaning. Unknown codes such as "9" pass through unchanged, so bad data remains noticeable.

Both properties keep their names, types and public setters, so whatever fills the object by property should keep working. The comment on the type code should mention the trimming, while its advice about comparing with a string still stands. Tests should pin down the padded code, the padded lower-case number, null for both, and a clean value coming back unchanged.

@@ -42,13 +42,26 @@
         public string Identificacion { get; set; }          // Persona_NIF
         /// <summary>
         /// Stored as a string although the codes are numeric, so it must be compared with "1", not
-        /// 1.
+        /// 1. Surrounding spaces are removed on assignment, so a padded code still matches.
         /// </summary>
-        public string Tipo_identificacion { get; set; }     // 1=NIF, 2=NIE, 3=Pasaporte, 4=Tarjeta extranjero
+        public string Tipo_identificacion                   // 1=NIF, 2=NIE, 3=Pasaporte, 4=Tarjeta extranjero
+        {
+            get { return _tipo_identificacion; }
+            set { _tipo_identificacion = value == null ? null : value.Trim(); }
+        }
+        private string _tipo_identificacion;
         public string Pais { get; set; }
 
         // Representante legal (sólo si la persona es una empresa)
-        public string Nif_rep_legal { get; set; }
+        /// <summary>
+        /// Trimmed and upper-cased on assignment, as the export does with Identificacion.
+        /// </summary>
+        public string Nif_rep_legal
+        {
+            get { return _nif_rep_legal; }
+            set { _nif_rep_legal = value == null ? null : value.Trim().ToUpperInvariant(); }
+        }
+        private string _nif_rep_legal;
         public string Nombre_rep_legal { get; set; }
         public string Apellido1_rep_legal { get; set; }
         public string Apellido2_rep_legal { get; set; }
